Date arithmetic on SuperDate only moves the UTC instant. Stepping "one day later" therefore shifts the local hour whenever the zone changes its clock. For a spot-local forecast that is the wrong answer: 09:00 local on the day before the change should still be 09:00 local the next day. Callers need a way to step by local calendar days and months that keeps the wall-clock time.

Relatedly, the relative labels from Formatte compare day-of-year numbers only. A date exactly a year away, or one that lands on the same day number across a leap year, is called "Aujourd'hui". The labels should count real local calendar days.

Every arithmetic path on SuperDate ends in FromUtcDate with the UTC value plus some TimeSpan. AddDays adds whole 24-hour spans, and its own comment already warns that across a local clock change the local hour of the result moves. That is correct for "24 real hours later", and I keep it. What the class does not offer is the other kind of step: "the same wall-clock time, n calendar days later, in this zone". A widget or page that walks a forecast day by day in the spot's zone wants that second meaning. Today it has to read LocalDate, shift it, and call FromLocalDate itself.

A concrete case in a zone at UTC+1 that moves to UTC+2 on 2024-03-31 at 02:00 local. Take 2024-03-30 09:00 local, stored as 08:00 UTC. AddDays(1) gives 2024-03-31 08:00 UTC, which reads as 10:00 local. The new local step should give 2024-03-31 09:00 local, stored as 07:00 UTC, so only 23 real hours elapse.

The class already has the right primitive. LocalMidnight reads LocalDate, changes it as a plain DateTime, and passes it to FromLocalDate(TimeZone, date), which converts back through the zone. That round trip already works for whatever Kind ConvertFromUtc hands back, because LocalMidnight relies on it. So the new methods follow the same pattern. AddLocalDays shifts LocalDate with DateTime.AddDays, and AddLocalMonths shifts it with DateTime.AddMonths, before going back through FromLocalDate. I don't need to know anything new about SuperTimeZone. I only call ConvertToUtc and ConvertFromUtc, as the file does already.

I considered making AddDays itself local-aware, or adding a flag to it. That would silently change existing results. There are callers such as a projection check of the form LastDate > FirstDate.AddDays(1), and the hour-based steps are built on the same UTC arithmetic. Keeping AddDays as it is and adding differently named methods leaves every current caller untouched. The names also make the choice explicit at the call site. I also considered an AddLocalHours, but a local-hours step is meaningless around a clock change, so days and months are the honest unit.

Months bring their own edge. DateTime.AddMonths clamps the day to the end of the target month, so 31 January plus one month lands on the last day of February, 29 in a leap year. I document that rather than invent another rule, since it is what the framework does and what people expect from calendar months.

The awkward edge is the skipped hour. 2024-03-30 02:30 local plus one local day is 2024-03-31 02:30, a time that does not exist in that zone. The constructor comment already states that TimeZoneInfo rejects a time inside a skipped local hour. Because the new methods go through the same conversion, they reject it too, and I say so in their comment instead of quietly nudging the time. The repeated hour in autumn is ambiguous rather than invalid. ConvertToUtc probably resolves it to standard time, as TimeZoneInfo does, but that depends on SuperTimeZone and still has to be checked. I leave the comment to the invalid case, which the file itself documents.

The second half is Formatte. It builds "Aujourd'hui", "Demain" and "Hier" by comparing todayLocalDate.DayOfYear with localDate.DayOfYear, or with the DayOfYear of localDate shifted by 24 hours. Its comment admits that the year is ignored. The consequences are concrete. If today is 2025-03-01, which is day 60, a date on 2024-02-29, also day 60 because 2024 is a leap year, is labelled "Aujourd'hui". Any date exactly one year away on the same day number is labelled the same way. With the new lines, the offset from today to 2024-02-29 is -366 local days, so none of the relative branches match. The label becomes the French weekday name, "Jeudi", followed by the day number.

To fix it without a second, parallel notion of "day difference", I add a LocalDaysUntil(SuperDate other) method. It reads this date's local day and the other instant's local day, both in this date's zone, drops the time of day, and returns the difference in whole days. Reading other through this.TimeZone rather than other.TimeZone is deliberate. It answers "how many local days apart, as seen from here". That is exactly what Formatte needs and what a caller comparing two spot dates usually means. Like the ordering operators, a null argument throws.

Formatte then takes FromNow(TimeZone).LocalDaysUntil(this) as its offset and branches on 0, 1 and -1. Offset 0 gives "Aujourd'hui", 1 gives "Demain" and -1 gives "Hier". This matches what the old checks meant within a single year. Subtracting 24 hours from a local DateTime is a pure calendar move, so "Demain" already meant "the next calendar day". Across a year boundary the old code happened to work. Today 2024-12-31, day 366, against 2025-01-01 gives day 366 after the shift, so "Demain". The new offset also gives 1 there, so nothing regresses. The rest of Formatte, the day number and the month name, still reads localDate as before. The todayLocalDate variable is only used in the three comparisons, so it goes.

Comments that become false need mending. The file header says all arithmetic adds to the UTC value. Once local calendar methods exist, that has to say the hour and day arithmetic does, and that the local calendar methods move the wall-clock date instead. The AddDays comment gains a pointer to AddLocalDays, so the contrast is visible where people look. The Formatte comment no longer says the year is ignored.

What callers would notice: three new public methods, plus a change in Formatte's labels for dates that share a day number with today but fall in another year, or differ by a leap day. Those now get a weekday name instead of a relative label. Everything else, including AddDays, AddHours, the operators, equality and the formatters, behaves as today.

Tests in CoreJobTests should pin several cases. Use a zone with a spring change, with AddDays(1) and AddLocalDays(1) from 09:00 local the day before. The first keeps 24 real hours and moves the local hour. The second keeps 09:00 local and is one hour shorter in UTC. Add a skipped-hour case that expects the same exception the local constructor throws. Add 31 January with AddLocalMonths(1), expecting the last day of February in both a leap year and a common year. Add LocalDaysUntil across a year boundary and across a leap day, including a negative result. For Formatte, the date-dependent part is awkward because it reads the clock. The safe pin is a date one year from now, which must no longer start with "Aujourd'hui", and the dates one local day either side of now, which must still give "Demain" and "Hier".

@@ -1,8 +1,9 @@
 /*
  * Represents an instant as a UTC DateTime paired with a SuperTimeZone, and computes the wall-clock
  * view from them on each request. Constructors and factories convert local inputs to UTC through
- * the zone once. All arithmetic adds to the UTC value, so a 24-hour step stays 24 real hours even
- * when the local clock shifts. Ordering operators compare only the UTC instants, while equality
+ * the zone once. The hour and day arithmetic adds to the UTC value, so a 24-hour step stays 24 real
+ * hours even when the local clock shifts; the local calendar methods instead move the wall-clock
+ * date and convert it back through the zone. Ordering operators compare only the UTC instants, while equality
  * also requires the same zone. Static helpers convert to and from Unix seconds and render French
  * day names, month names and relative day labels.
  */
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// Adds whole 24-hour spans to the UTC value, so across a local clock change the local hour
-        /// of the result moves by the size of that change.
+        /// of the result moves by the size of that change. Use AddLocalDays to keep the local time
+        /// of day instead.
         /// </summary>
         public SuperDate AddDays(int nbDays)
         {
@@ -193,6 +195,39 @@
         public SuperDate AddHours(float nbHours)
         {
             return FromUtcDate(TimeZone, UtcDate + TimeSpan.FromHours(nbHours));
+        }
+
+        /// <summary>
+        /// Moves the wall-clock date by nbDays calendar days in this zone and keeps the local time
+        /// of day, converting the result back to UTC through the zone. Across a local clock change
+        /// the real elapsed time differs from nbDays * 24 hours. As with the local constructors, a
+        /// result inside a skipped local hour is rejected.
+        /// </summary>
+        public SuperDate AddLocalDays(int nbDays)
+        {
+            return FromLocalDate(TimeZone, LocalDate.AddDays(nbDays));
+        }
+
+        /// <summary>
+        /// Moves the wall-clock date by nbMonths calendar months in this zone and keeps the local
+        /// time of day. A day of month missing from the target month is clamped to its last day, so
+        /// 31 January plus one month gives the last day of February.
+        /// </summary>
+        public SuperDate AddLocalMonths(int nbMonths)
+        {
+            return FromLocalDate(TimeZone, LocalDate.AddMonths(nbMonths));
+        }
+
+        /// <summary>
+        /// Counts the local calendar days from this date to other, reading both instants in this
+        /// date's zone and ignoring the time of day: positive when other falls on a later local day,
+        /// negative on an earlier one, zero on the same one. A null other throws.
+        /// </summary>
+        public int LocalDaysUntil(SuperDate other)
+        {
+            var fromDay = this.LocalDate.Date;
+            var toDay = TimeZone.ConvertFromUtc(other.UtcDate).Date;
+            return (toDay - fromDay).Days;
         }
 
         /// <summary>
@@ -273,30 +308,30 @@
         }
 
         /// <summary>
-        /// Labels the local date against today's local date in the same zone by comparing DayOfYear
-        /// only, so the year is not taken into account. "Demain" means the date lies one day after
+        /// Labels the local date against today's local date in the same zone by counting the local
+        /// calendar days between them, so the year is taken into account. "Demain" means the date lies one day after
         /// today.
         /// </summary>
         public string Formatte(bool afficherNumeroJourMemeSiAujourdHuiOuHier, bool afficherMoisSiMoisActuel = false)
         {
             var localDate = this.LocalDate;
-            var todayLocalDate = FromNow(TimeZone).LocalDate;
+            var dayOffset = FromNow(TimeZone).LocalDaysUntil(this);
 
             var res = string.Empty;
 
             var isRelative = false;
 
-            if (todayLocalDate.DayOfYear == localDate.DayOfYear)
+            if (dayOffset == 0)
             {
                 isRelative = true;
                 res = "Aujourd'hui";
             }
-            else if (todayLocalDate.DayOfYear == (localDate - TimeSpan.FromHours(24)).DayOfYear)
+            else if (dayOffset == 1)
             {
                 isRelative = true;
                 res = "Demain";
             }
-            else if (todayLocalDate.DayOfYear == (localDate + TimeSpan.FromHours(24)).DayOfYear)
+            else if (dayOffset == -1)
             {
                 res = "Hier";
                 isRelative = true;
